Scrolling a window with sync scroll enabled sends each step to every other running instance synchronously on the UI thread. A receiver that is busy but not hung holds the scrolling window for up to half a second per step and per receiver. A few wheel notches can freeze the window that is being scrolled for seconds. Steps should be handed off at once and delivered in the background, still in order, so local scrolling stays responsive. Closing a window must stop its pending deliveries.

Today `Send` does everything on the caller's thread. The callers are the main window's scroll handling, so that is the UI thread. It serialises the step into a `Payload`, enumerates all top-level windows with `EnumWindows`, and keeps those that carry the marker property. Then it copies the JSON into an HGlobal buffer and calls `SendMessageTimeout` on each target in turn with `SMTO_ABORTIFHUNG` and a 500 ms timeout. Only after the last target answers or times out does `Send` return and the local window go on scrolling.

The comment above that loop says a hung receiver is skipped "so scrolling here never stalls". That is only half true. `SMTO_ABORTIFHUNG` gives up at once on a window the system already considers hung. A receiver that is merely busy, for example decoding a large series or running a long layout pass, is not hung in that sense. For that one the full 500 ms timeout applies. The cost also multiplies: it is paid per target and per step. With two busy receivers, every scroll step can block the sender for a full second. A wheel gesture of four notches produces four steps, so the scrolling window can be unresponsive for around four seconds on a single gesture.

What I want is that `Send` only does the part that needs the caller's data, which is building the JSON. The waiting on other processes should happen elsewhere. The natural shape is a single background worker fed by a queue. `BlockingCollection<byte[]>` from `System.Collections.Concurrent` fits well. It is in the base library, `GetConsumingEnumerable` gives a simple consumer loop, and `CompleteAdding` gives a clean shutdown signal. Its default backing store is a FIFO queue, so steps go out in exactly the order `Send` was called. That matters because the receivers apply relative movements, and reordering two steps could land them on a different frame. One dedicated background thread, rather than `Task.Run` per step, also keeps that ordering without extra locking.

I considered sending each step from the thread pool, or one worker per target. Per-step tasks lose ordering. Per-target workers would let a healthy receiver stay current while a slow one lags, but they need bookkeeping as windows appear and disappear between rounds, since targets are rediscovered on every send. That is much more machinery for a secondary benefit. With one worker, a slow receiver still delays the others in the same round. But only remote windows wait on remote windows, and the window being scrolled never waits.

I also considered coalescing queued steps so a backlog collapses into one. The payload carries `Offset`, `Movement`, `Start` and `Group`, and I cannot be sure two steps merge into one without changing what the receiver does. So every step is delivered, and the wire format stays exactly as it is. Other running instances that still use the old code keep understanding the messages.

Serialisation stays on the caller's thread on purpose. `message.Metadata.Frames` is turned into an array at that moment. If the worker did this later, it would read objects the UI thread may already have changed, and the step would describe a different state than the one scrolled to. The queue therefore holds finished byte arrays. The rest of the old `Send` body moves, nearly unchanged, into a private `Deliver(byte[])` that the worker calls for each item: the enumeration, the buffer, the `COPYDATASTRUCT` with `Signature` and the send loop. `EnumWindows`, `GetProp` and `SendMessageTimeout` are all fine to call from a non-UI thread. Sending to a window of another thread, even in the same process, is an ordinary cross-thread sent message.

There is a side effect on the mutual case. Two instances in sync may scroll each other. Before, A's UI thread blocked inside `SendMessageTimeout` to B while B's UI thread might be blocked sending to A. The sent-message pumping during the wait is what kept that from deadlocking. Now each side's sender is a worker thread and both UI threads stay free to run `WndProc`, so that entanglement is gone. The comment in `WndProc` about applying the step after the sender has been answered remains true as written.

Disposal needs care. `Dispose` sets `disposed`, removes the hook and the property. In addition it now calls `outgoing.CompleteAdding()`. The worker then leaves `GetConsumingEnumerable` once the queue drains. The loop also checks `disposed` before each item, and `Deliver` checks it before each target, so a closing window stops sending promptly. That way it does not spend up to 500 ms per leftover step with a handle that is going away. Because `disposed` is now read from the worker, I make it `volatile`.

`Dispose` does not join the thread. A delivery already inside `SendMessageTimeout` can take up to 500 ms, and blocking the closing window for that would reintroduce the stall in another place. The thread is a background thread, so it never keeps the process alive. I do not dispose the collection itself either, because disposing it under a consumer that is still enumerating would throw on the worker.

`Send` still returns early when `disposed` is set. If a `Send` slips in after `CompleteAdding`, `Add` throws `InvalidOperationException`. That is caught, and the step is dropped like any step after disposal. Both calls probably come from the UI thread, so the race is unlikely, but the catch costs nothing.

An exception escaping `Deliver`, for example an out-of-memory in `AllocHGlobal` for a huge payload, would otherwise end the worker silently. Every later step would then vanish. So the loop catches per item and writes a line with `System.Diagnostics.Trace.WriteLine`, in the same style as the existing JSON rejection in `WndProc`. The worker keeps running. The HGlobal buffer is still freed in `finally`, including when `Deliver` returns early because of disposal.

As an example, take two other instances, one idle and one busy for two seconds, and a four-step wheel gesture. Under the present lines, each of the four `Send` calls waits up to 500 ms on the busy window, and the local view freezes for about two seconds. Under the new lines, each `Send` returns right after serialising and queuing. The local view scrolls immediately, and the worker works through the four steps in order, skipping the busy window each time after its timeout. With no other instance running, the present code enumerates windows on the UI thread and returns. The new code does the same enumeration on the worker and sends nothing. Callers see no difference apart from the timing: the constructor signature, `Send(ScrollMessage)` and `Dispose()` stay as they are.

A test should pin down several things. `Send` must return promptly while a marked receiver window's thread is blocked. A burst of steps must arrive at a responsive receiver in the order sent. After `Dispose`, no further `WM_COPYDATA` reaches other windows. A failing delivery must not stop later ones.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Interop;
@@ -6,9 +7,10 @@
 
 /// <summary>
 /// Carries synchronised scroll steps between the main windows of running PrineNia processes.
-/// Each window marks its handle with a window property; Send passes the step as JSON in a
-/// WM_COPYDATA message to every other marked top-level window, and the hook on the own handle
-/// hands the steps it receives to the callback on the UI thread.
+/// Each window marks its handle with a window property; Send queues the step as JSON and a
+/// background thread passes it in a WM_COPYDATA message to every other marked top-level window,
+/// in the order the steps were sent. The hook on the own handle hands the steps it receives to
+/// the callback on the UI thread.
 /// </summary>
 public sealed class SyncScrollChannel : IDisposable
 {
@@ -21,7 +23,10 @@
     private readonly IntPtr hwnd;
     private readonly Func<ScrollMessage, Task> received;
     private readonly HwndSource? source;
-    private bool disposed;
+    // Serialised steps waiting for the worker; the queue keeps them in the order they were sent.
+    private readonly BlockingCollection<byte[]> outgoing = new();
+    private readonly Thread worker;
+    private volatile bool disposed;
 
     /// <summary>
     /// The frame metadata is all that the receiving views compare; the rest of DicomMetadata stays
@@ -64,15 +69,51 @@
         source = HwndSource.FromHwnd(hwnd);
         source?.AddHook(WndProc);
         SetProp(hwnd, PropertyName, 1);
+        worker = new Thread(SendLoop) { IsBackground = true, Name = "Sync scroll sender" };
+        worker.Start();
     }
 
+    /// <summary>
+    /// Queues the step for the other windows and returns at once; a background thread delivers
+    /// the steps in the order they were sent, so a slow receiver never holds up scrolling here.
+    /// </summary>
     public void Send(ScrollMessage message)
     {
         if (disposed) return;
         var metadata = message.Metadata;
+        // Serialised here so that the worker never reads objects the caller may change later.
         byte[] data = JsonSerializer.SerializeToUtf8Bytes(new Payload(message.Columns, message.PageSize,
             message.Group, message.Start, message.Offset, message.Movement, metadata.StudyUid,
             metadata.Modality, metadata.StationName, metadata.SliceLocation, metadata.Frames.ToArray()));
+        try
+        {
+            outgoing.Add(data);
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispose has completed the queue in the meantime; the step is dropped like any after it.
+        }
+    }
+
+    private void SendLoop()
+    {
+        foreach (byte[] data in outgoing.GetConsumingEnumerable())
+        {
+            if (disposed) break;
+            try
+            {
+                Deliver(data);
+            }
+            catch (Exception ex)
+            {
+                // A failed step must not end the worker, or no later step would go out.
+                System.Diagnostics.Trace.WriteLine($"Sync scroll message not sent: {ex.Message}");
+            }
+        }
+    }
+
+    private void Deliver(byte[] data)
+    {
         var targets = new List<IntPtr>();
         EnumWindows((window, _) =>
         {
@@ -85,9 +126,14 @@
         {
             Marshal.Copy(data, 0, buffer, data.Length);
             var copy = new COPYDATASTRUCT { dwData = Signature, cbData = data.Length, lpData = buffer };
-            // A hung receiver is skipped after a short wait so scrolling here never stalls.
+            // A hung receiver is skipped at once and a slow one after a short wait; either only
+            // delays this worker, never the UI thread that queued the step.
             foreach (IntPtr target in targets)
+            {
+                // A window that is closing stops the rest of the round.
+                if (disposed) return;
                 SendMessageTimeout(target, WM_COPYDATA, hwnd, ref copy, SMTO_ABORTIFHUNG, 500, out _);
+            }
         }
         finally
         {
@@ -127,6 +173,8 @@
     {
         if (disposed) return;
         disposed = true;
+        // Lets the worker run out; it is not waited for, as a delivery in progress may take a while.
+        outgoing.CompleteAdding();
         source?.RemoveHook(WndProc);
         RemoveProp(hwnd, PropertyName);
     }
